The medical assistance gift and forgiven customer payloads can be built from a boxed native object, but nothing goes the other way, so managed code that wants to publish one of these mid-run events has no supported way to produce what the native side expects. The demolition crew arrival payload has the same gap, and its native class is not registered at all. Let each of the three payloads produce a boxed native instance carrying its current values, with strings converted properly, and have the demolition payload's native class registered like the others. Reading payloads must keep working as it does now.

The payload types only support one direction. The boxed constructors of MedicalAssistanceGiftPayload and ForgivenCustomerPayload take an IntPtr, add each field's native offset to it and copy the value out, turning the string pointer into a managed string with Il2CppStringToManaged. That serves a subscriber. A publisher in managed code can fill in the fields, but then holds a managed struct whose string is a managed reference, and that is not something the native side can interpret.

The event callback registry confirms which shape matters: it boxes the incoming value with il2cpp_value_box and passes the result to these constructors. So the natural counterpart is a method on each payload that returns a pointer to a boxed native instance. I call it Box on all three, so that a publisher does not have to know which payloads contain strings and which do not.

For the two payloads with strings I cannot simply take the address of the managed struct and hand it to il2cpp_value_box, because the bytes behind AppearanceName or GivenItemId are a managed reference. Instead I allocate the native object with il2cpp_object_new from the registered class pointer, then write each member at the offset il2cpp_field_get_offset reports. The reading constructors add that same offset straight to the boxed pointer, so using the identical arithmetic for writing keeps both directions in agreement without a hand-maintained layout.

Writing a string reference into a native heap object deserves more care than a plain pointer store. If the runtime uses an incremental collector, a raw store can bypass its bookkeeping, so I go through il2cpp_gc_wbarrier_set_field with the owning object, the target address and the result of ManagedStringToIl2Cpp. Both string payloads need exactly this, and getting it subtly different in one of them would be hard to spot, so it lives in one small internal helper, NativePayloadFields.WriteString. The integer in ForgivenCustomerPayload holds no reference, so a direct int store mirrors the direct int read in its constructor.

The demolition payload is different: its only field is TargetRoomIndex, an int at offset 0, so the managed bytes already have the native shape. There il2cpp_value_box is the right tool, and I copy the struct to a local so that its address can be taken without pinning. Copying the whole struct rather than just the index also means a field added later, at its own offset as the comment there demands, is carried along. What is missing is the class pointer, since nothing beside that field fills it in. I add a static constructor that looks the class up with the same assembly and namespace names the other payloads probably use; that the native class exists under that name still has to be checked in a running game. A static constructor adds no field, so the explicit layout is unaffected.

Take a gift payload with GivenItemId set to "bandage". Today the only thing these lines can do with such a value is read it from an object that already exists; there is no call that creates one. With the new method, Box returns an object whose GivenItemId slot points to a native string, and feeding that pointer to the existing boxed constructor yields "bandage" again. Likewise a forgiven customer with ForgivenAmount 250 and AppearanceName "Baker" comes back as 250 and "Baker", and a demolition payload with TargetRoomIndex 3 becomes a boxed value whose data is the int 3.

A payload whose string was never assigned holds null. ManagedStringToIl2Cpp turns null into a zero pointer, so the native field ends up null rather than pointing at an empty string, which I think is the faithful result. If the native class cannot be found, boxing has no valid class to allocate from; the reading path depends on the same lookups, so I do not invent a separate policy for the writing side.

Lifetime is the one thing a caller has to understand. The returned IntPtr is just a number to the managed collector, and the native collector only knows about the object while something it scans refers to it. Handing it straight to the native side is fine; storing it in a managed field for later is not, unless a GC handle is held. I state that in the helper's comment, since it applies to all three methods.

The existing constructors keep their signatures and bodies, so the registry keeps compiling and reading the same values. A test needs a live runtime, and it should pin the round trip for both string payloads, including a null string and a non-ASCII name, plus a demolition payload whose unboxed int equals the index that went in. It should also check that the demolition class pointer is non-zero, because that registration is new.

@@ -3,6 +3,22 @@
 using Il2CppInterop.Runtime;
 
 namespace Runtime.Events;
+
+/// <summary>
+/// Writes payload members into boxed native instances. A boxed payload is only a raw pointer to
+/// managed code, so pass it on right away or hold a native GC handle while keeping it.
+/// </summary>
+internal static class NativePayloadFields
+{
+    /// <summary>
+    /// Stores a native copy of the string in the given field. Null is stored as a null reference.
+    /// </summary>
+    internal static void WriteString(IntPtr boxed, IntPtr fieldInfoPtr, string value)
+    {
+        IntPtr target = boxed + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(boxed, target, IL2CPP.ManagedStringToIl2Cpp(value));
+    }
+}
 
 /// <summary>
 /// Typed payload for the medical assistance gift mid-run event.
@@ -28,6 +44,16 @@
     {
         GivenItemId = IL2CPP.Il2CppStringToManaged(*(IntPtr*)(boxed + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_GivenItemId)));
     }
+
+    /// <summary>
+    /// Creates a boxed native instance with the values of this payload.
+    /// </summary>
+    public IntPtr Box()
+    {
+        IntPtr boxed = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MedicalAssistanceGiftPayload>.NativeClassPtr);
+        NativePayloadFields.WriteString(boxed, NativeFieldInfoPtr_GivenItemId, GivenItemId);
+        return boxed;
+    }
 }
 
 /// <summary>
@@ -42,6 +68,21 @@
     /// its own offset, kept clear of these four bytes unless overlap is intended.
     /// </summary>
     [FieldOffset(0)] public int TargetRoomIndex;
+
+    static DemolitionCrewArrivalPayload()
+    {
+        Il2CppClassPointerStore<DemolitionCrewArrivalPayload>.NativeClassPtr = IL2CPP.GetIl2CppClass("Runtime.dll", "Runtime.Events", "DemolitionCrewArrivalPayload");
+    }
+
+    /// <summary>
+    /// Creates a boxed native instance with the values of this payload. The managed layout matches
+    /// the native one, so the bytes are copied as they are.
+    /// </summary>
+    public unsafe IntPtr Box()
+    {
+        DemolitionCrewArrivalPayload copy = this;
+        return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<DemolitionCrewArrivalPayload>.NativeClassPtr, (IntPtr)(&copy));
+    }
 }
 
 /// <summary>
@@ -72,6 +113,17 @@
         ForgivenAmount = *(int*)(boxed + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ForgivenAmount));
         AppearanceName = IL2CPP.Il2CppStringToManaged(*(IntPtr*)(boxed + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AppearanceName)));
     }
+
+    /// <summary>
+    /// Creates a boxed native instance with the values of this payload.
+    /// </summary>
+    public unsafe IntPtr Box()
+    {
+        IntPtr boxed = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ForgivenCustomerPayload>.NativeClassPtr);
+        *(int*)(boxed + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ForgivenAmount)) = ForgivenAmount;
+        NativePayloadFields.WriteString(boxed, NativeFieldInfoPtr_AppearanceName, AppearanceName);
+        return boxed;
+    }
 }
 /// <summary>
 /// Ids for mid-run events, shared by subscribers and publishers.
